The QQ number dialog only refuses an exactly empty field. Anything else, such as letters, spaces or a stray sign, goes straight to the server. The player should get a prompt to enter a correct QQ number instead, so that no request is wasted on input that can never be a number.

Today `confirmBtn` checks `string.Empty.Equals(mInputLab.text)`. Only when that is true does it show the green "请输入您的QQ号！" tip at width 300f and run the move and fade animations, whose fades call back `destory`. Every other value goes to `sendToQQ`, and the comment above the check says so: whitespace is sent as typed. That means input like "abc" or " 12345" costs a full request round trip and a loading spinner. The only feedback is whatever message the server sends back.

A QQ number is a string of digits, so the dialog can decide this locally. I want the rejection to look exactly like the empty-field prompt, with the same tip width and the same rise and fade. Copying the whole animation block into a second branch would make a fourth copy of it in this class. Instead I choose the prompt text first: the existing message for an empty field, and "[00ff00]请输入正确的QQ号！" for a non-digit one. A single `if (prompt != null)` branch then runs the existing tip block with that text. The digit test lives in a small private `isDigitsOnly` helper placed before `close`. It compares against '0' and '9' directly rather than using `char.IsDigit`, which would also accept other Unicode decimal digits that the server probably does not expect.

I deliberately do not trim the input. `sendToQQ` still reads `mInputLab.text` unchanged, so what is sent stays exactly what was typed. Padded input is rejected rather than silently corrected. `sendToQQ` is also passed as the request's send event, and it stays untouched. The empty-field case keeps its own message, because the empty check runs first. The helper would accept an empty string, but it is never reached with one. The comment above the check has to change, because its claim about whitespace becomes false.

For examples: "12345" is sent today and is still sent. "abc" and " 12345" are sent today but now show the correct-number prompt, with no request and no spinner. "" shows the same empty-field tip as before. A test should pin down these four inputs, plus a full-width digit string, which must be rejected.

@@ -31,10 +31,20 @@
 
     public void confirmBtn()
     {
-        // Only an exactly empty string counts as missing; whitespace is sent as typed.
+        // Only an exactly empty string counts as missing; anything else must consist of ASCII
+        // digits 0-9 only, so whitespace, letters or signs get a prompt instead of being sent.
+        string prompt = null;
         if (string.Empty.Equals(mInputLab.text))
         {
-            MHUIManager.mSharedInstance.showRewardsTips("[00ff00]请输入您的QQ号！", true, 300f);
+            prompt = "[00ff00]请输入您的QQ号！";
+        }
+        else if (!isDigitsOnly(mInputLab.text))
+        {
+            prompt = "[00ff00]请输入正确的QQ号！";
+        }
+        if (prompt != null)
+        {
+            MHUIManager.mSharedInstance.showRewardsTips(prompt, true, 300f);
             // The tip rises from y 0 to 20 over 2 s, while its label fades over 3 s and its
             // background over 2 s.
             MHAnimate.moveTo(
@@ -54,6 +64,18 @@
         {
             sendToQQ();
         }
+    }
+
+    private bool isDigitsOnly(string text)
+    {
+        foreach (char c in text)
+        {
+            if (c < '0' || c > '9')
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     public void close()
